When a queue message body arrives in several parts, every call that adds a part copies the whole body so far into a new array. The cost therefore grows with the square of the number of parts, which hurts large messages sent in small chunks. The class also cannot say how many body bytes it holds against the announced total, and a part can only be added from an array of exactly the right size. Part assembly should cost time in proportion to the body size, and callers should be able to check progress against the total length and add a part directly from a slice of a larger receive buffer. The joined body, the total length and the behaviour of existing calls must stay as they are.

Today `appendMessage` allocates `mMsg.Length + msg.Length` bytes, copies the current body and then the new part into it, and makes that the new `mMsg`. Each part therefore recopies everything before it. For a body of 100 parts of 1000 bytes each, append number k copies (k+1)·1000 bytes, and summing k from 1 to 99 gives 5,049,000 bytes copied, plus 99 short-lived arrays that grow up to 100,000 bytes. The final body is only 100,000 bytes. That quadratic cost is the real weakness here, and the receiver that builds these objects is exactly where large chunked messages pass through.

The fix I want keeps the parts that arrive and joins them once. A `List<byte[]>` of pending parts sits next to `mMsg`, together with an `Int32` count of the bytes in those parts. `appendMessage` copies the incoming part into its own array, because a receiver may well reuse its buffer once the call returns, and today's immediate copy shields it from that. It then adds the copy to the list. A private `joinPendingParts` allocates one array of `mMsg.Length + mPendingLen` bytes, copies the body and then each part in arrival order, makes the result `mMsg`, and clears the list. With the same 100 parts, appending copies 99,000 bytes and the single join copies 100,000, so about 199,000 in total.

I also considered a second approach the code seems to suggest. `mMsgTotalLen` is known from the constructor, so I could preallocate a buffer of that size and copy each part straight into place. That ties correctness to a length that callers can change through `setMsgTotalLen`, and that the transform methods overwrite. It would also need a separate used-length field and trimming logic for when the total is wrong or zero. The list approach makes no assumption about the total, so I prefer it.

Every place that reads `mMsg` has to see the joined body. `getMsg` calls `joinPendingParts` before it returns, so a caller that builds the body in parts and then reads it gets the same bytes as today. A 3-byte body plus a 2-byte part still reads back as 5 bytes, in the same order. The four transforms (`decompressMessage`, `compressMessage`, `encryptMessage`, `decryptMessage`) also join first. Without that, decompressing right after the last append would work on the first chunk only. The receiver calls `decompressMessage` and then `decryptMessage` on objects it has assembled, so this ordering matters. Each transform still replaces the body and sets `mMsgTotalLen` to the new length, so the uncompress-len the receiver logs is unchanged. After `getMsg` has joined the parts, repeated calls return the same array reference, just as they do today when nothing has been appended.

`setMsg` needs care. If parts were pending and a caller then called `setMsg`, a later `getMsg` would join the old parts onto the new body. So `setMsg` clears the list and resets the pending count, and the new body stands alone, as it does today.

Failure behaviour should stay as close to today as I can make it. Today a null part or a null body throws `NullReferenceException` from `.Length` inside `appendMessage`. A combined length beyond `Int32.MaxValue` wraps to a negative array size, and allocating that throws `OverflowException`. The new helper that adds a part reads `mMsg.Length` and the part's count eagerly, so the same null cases still fail at the call and not later at a join. It checks the combined length as `Int64` against `Int32.MaxValue` and throws `OverflowException` itself. So the overflow still surfaces at the same call with the same exception type, and the pending state is never left larger than one array can hold. The total length is still not touched by appending, which keeps the remark on `mMsgTotalLen` true.

Empty parts are not worth a list entry. The helper returns after the null and overflow checks when the count is zero, so the checks behave as they do today and the joined result is the same.

For progress, `getReceivedLen` returns the body length plus the pending count, with a null body counting as zero, so it answers without forcing a join. `isMessageComplete` compares that with `mMsgTotalLen` and reports true once the bytes held reach or exceed it. Take total_len 9 and a constructor body of 3 bytes: received is 3 and the message is not complete. After appending 2 bytes, received is 5 and still not complete. After appending 4 more, received is 9 and it is complete, and `getMsg` returns the 9 joined bytes. After any transform, total length equals body length, so the message reads as complete. A total of zero reads as complete from the start, which I note in the doc comment rather than hide.

The slice overload `appendMessage(byte[], int, int)` exists so a receiver can hand over part of its socket buffer without first cutting an exact array. Because it is new, it can validate its arguments properly: `ArgumentNullException` for a null array, and `ArgumentOutOfRangeException` for a negative offset or count or a range past the end. It then goes through the same helper, so a null body still gives the same `NullReferenceException` as the one-argument form. The one-argument form passes `msg` with offset 0 and `msg.Length`, and evaluating that length is what keeps its null behaviour the same as today.

The only new dependency is `System.Collections.Generic` for `List<T>`, which is in the standard library and needs one using directive. `Array.Copy` is already in use. The constructors need no change, because the list starts empty and received length is derived from `mMsg` and the pending count, not stored separately. That also means no constructor can leave it out of step.

Some comments become false and need mending. The header says a body arriving in parts "is joined with appendMessage". It should now say the parts are collected and joined on the next read or transform, and mention that progress can be checked. The comment inside `appendMessage` about building a new array goes, and a comment describing the deferred join replaces it. The remark that both arrays must be non-null and the total length is left alone still holds and stays.

Callers are unaffected. `SafeTcpLinkApi` reads flags, ids and `getMsg()` after assembly, and `getMsg()` now joins first. `SockReceiver` builds the object, sets the redelivery flag, reads the old total length, then decompresses and decrypts, and both of those join first. No wire format or stored value changes.

A test should pin down several things. Appending 3, 2 and 4 bytes returns the exact 9-byte concatenation, and a second `getMsg` returns the same reference. `setMsg` after pending appends discards those parts. Decompressing after several appends works on the whole body. The slice overload copies the stated range, and later changes to the source buffer do not leak in. It rejects bad ranges with the argument exceptions. A null part or null body still throws `NullReferenceException`, and the progress methods report 3, 5 and 9 in the example above.

@@ -4,10 +4,14 @@
  * end-of-message flag and total length. Each constructor fixes the message type itself: the first
  * uses MSG_QUEUE_PEEK_OK and the other three MSG_QUEUE_GETOK. They differ otherwise only in
  * whether a property string and a redelivery flag are taken. A body that arrives in parts is
- * joined with appendMessage. The compress, decompress, encrypt and decrypt methods replace the
- * body and reset the total length to the new body's length.
+ * collected with appendMessage and joined into one array only when the body is next read or
+ * transformed, so each byte is copied a fixed number of times however many parts there are.
+ * getReceivedLen and isMessageComplete report how much of the total length has arrived. The
+ * compress, decompress, encrypt and decrypt methods replace the body and reset the total length
+ * to the new body's length.
  */
 using System;
+using System.Collections.Generic;
 using com.calvidor.safe.tcplink.api;
 
 namespace com.calvidor.safe.tcplink.vo
@@ -23,6 +27,16 @@
         /// </summary>
         private Int64 mMsgTotalLen = 0;
         private byte[] mMsg = null;
+        /// <summary>
+        /// Copies of the parts handed to appendMessage that are not yet joined onto mMsg, in
+        /// arrival order. joinPendingParts joins them in one pass.
+        /// </summary>
+        private List<byte[]> mPendingParts = new List<byte[]>();
+        /// <summary>
+        /// Sum of the lengths of the pending parts. appendMessage keeps mMsg.Length plus this
+        /// within Int32.MaxValue.
+        /// </summary>
+        private Int32 mPendingLen = 0;
         private Int32 mTtl = 0;
         /// <summary>
         /// -1 until an id is set; every constructor here takes one.
@@ -176,12 +190,17 @@
 
         public byte[] getMsg()
         {
+            // Any pending parts are joined first, so the caller always gets the whole body.
+            joinPendingParts();
             return mMsg;
         }
 
         public void setMsg(byte[] msg)
         {
-            mMsg = msg;
+            // The new body stands alone: parts appended to the old body are dropped.
+            mMsg = msg;
+            mPendingParts.Clear();
+            mPendingLen = 0;
         }
 
         public Int32 getTtl()
@@ -226,26 +245,102 @@
 
         public void appendMessage(byte[] msg)
         {
-            // Builds a new array holding the current body followed by msg: a 3-byte body plus a
-            // 2-byte part gives 5 bytes. Both arrays must be non-null, and the total length is not
-            // updated here.
-            int tmpLen = mMsg.Length + msg.Length;
-            byte[] tmpMsg = new byte[tmpLen];
-            Array.Copy(mMsg, 0, tmpMsg, 0, mMsg.Length);
-            Array.Copy(msg, 0, tmpMsg, mMsg.Length, msg.Length);
-            mMsg = tmpMsg;
+            // Keeps a copy of msg as a pending part instead of copying the whole body again; the
+            // parts are joined in one pass the next time the body is read or transformed. A
+            // 3-byte body plus a 2-byte part still reads back as 5 bytes. Both arrays must be
+            // non-null, and the total length is not updated here.
+            addPart(msg, 0, msg.Length);
+        }
+
+        /// <summary>
+        /// Appends count bytes of msg starting at offset, for example a slice of a receive
+        /// buffer. The bytes are copied, so the caller may reuse msg afterwards. The current
+        /// body must be non-null, and the total length is not updated here.
+        /// </summary>
+        public void appendMessage(byte[] msg, int offset, int count)
+        {
+            if (msg == null)
+            {
+                throw new ArgumentNullException("msg");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > msg.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            addPart(msg, offset, count);
+        }
+
+        /// <summary>
+        /// Bytes of the body held so far, counting parts that are not yet joined. A null body
+        /// counts as zero.
+        /// </summary>
+        public Int64 getReceivedLen()
+        {
+            return ((mMsg == null) ? 0 : mMsg.Length) + mPendingLen;
+        }
+
+        /// <summary>
+        /// True once the bytes held reach the total length. A total length of zero is complete
+        /// from the start.
+        /// </summary>
+        public Boolean isMessageComplete()
+        {
+            return getReceivedLen() >= mMsgTotalLen;
+        }
+
+        private void addPart(byte[] src, int offset, int count)
+        {
+            // Reads mMsg.Length first so a null body fails here, as it always has.
+            Int64 joinedLen = (Int64)mMsg.Length + mPendingLen + count;
+            if (joinedLen > Int32.MaxValue)
+            {
+                throw new OverflowException("queue message body exceeds " + Int32.MaxValue + " bytes");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            byte[] part = new byte[count];
+            Array.Copy(src, offset, part, 0, count);
+            mPendingParts.Add(part);
+            mPendingLen += count;
+        }
+
+        private void joinPendingParts()
+        {
+            if (mPendingParts.Count == 0)
+            {
+                return;
+            }
+            byte[] joined = new byte[mMsg.Length + mPendingLen];
+            Array.Copy(mMsg, 0, joined, 0, mMsg.Length);
+            int pos = mMsg.Length;
+            foreach (byte[] part in mPendingParts)
+            {
+                Array.Copy(part, 0, joined, pos, part.Length);
+                pos += part.Length;
+            }
+            mMsg = joined;
+            mPendingParts.Clear();
+            mPendingLen = 0;
         }
 
         public void decompressMessage()
         {
             // The decompressed bytes replace the body, and the total length becomes their count,
-            // not the compressed size.
+            // not the compressed size. Pending parts are joined first so the whole body is used.
+            joinPendingParts();
             mMsg = CompressionUtils.decompress(mMsg);
             mMsgTotalLen = mMsg.Length;
         }
 
         public void compressMessage()
         {
+            joinPendingParts();
             mMsg = CompressionUtils.compress(mMsg);
             mMsgTotalLen = mMsg.Length;
         }
@@ -254,6 +349,7 @@
         {
             // The caller passes the key. The encrypted bytes replace the body, and their length
             // becomes the total length.
+            joinPendingParts();
             mMsg = EncryptionUtils.encrypt(key, mMsg);
             mMsgTotalLen = mMsg.Length;
         }
@@ -266,6 +362,7 @@
         {
             // Takes its key from the caller, as encryptMessage does. The total length becomes the
             // length of the decrypted bytes.
+            joinPendingParts();
             mMsg = EncryptionUtils.decrypt(key, mMsg);
             mMsgTotalLen = mMsg.Length;
         }
